The process record tests only read back a process that has no parent. For that process the expected root is its own id and the expected parent is null, so nothing proves that a subprocess's stored links come back when its record is filled. Add coverage for a process nested deep enough that its root and its parent are different processes, so that a lost or swapped link shows up. Setting up a stored subprocess should also take one step, because the history and tree tests currently spell out the same assignments by hand.

The existing read-back check in the process record region compares a loaded process against its own id as root and a null parent. That is the right expectation for a process stored without a root, but it is a weak witness for the two link values. A freshly built instance probably starts out with no parent and may already treat itself as its own root. If so, a provider that never copies those two values from the stored row would still satisfy the assertion.

The tests that do store subprocesses look at other things. The history test builds one to see where its transition records are filed, and the tree test builds two to see what the tree call returns. Neither fills a fresh instance from a subprocess's own row in the setup I am touching, and filling is the path an engine most likely depends on when it resumes a subprocess. That is the gap I want to close.

One level of nesting is not enough. In the tree test the child has the root as both its root and its parent, so reading the two columns the wrong way round gives the same answer. A grandchild separates them. With root R, child C and grandchild G, the correct result for G is the pair (R, C), a swap gives (C, R), and a fill that skips the links probably leaves (G, null). Only the first passes. Today the nearest assertion loads something like R alone and expects (R, null), which says nothing about any of these mistakes.

The setup is the awkward part. Each subprocess takes a new instance, a root id, a parent id, usually a name, and an InitializeProcessAsync call, and the file already writes that sequence three times. A third level in a new test would mean two more copies, where mixing up the root and parent lines is easy and would quietly weaken the very thing under test. So I put the sequence into a helper, CreateSubprocessAsync, next to CreateProcessAsync, and let the history and tree tests use it as well.

I considered having the helper take only the parent and derive the root from parent.RootProcessId. That reads nicely, but it relies on what a root instance holds in memory right after it is stored, as opposed to what its row says once filled. The present tests always assign root.ProcessId explicitly, so the helper takes the root and the parent as separate arguments and keeps that assignment. I also considered adding optional arguments to CreateProcessAsync, but its one argument is a process id, and mixing that with links would make calls harder to read.

The name is a required argument. The tree test already sets "Child" and "Grandchild", so its rows are the same as before. The history test leaves the name unset today, and it now stores "Child". What that test checks is whether records are written and under which process id they land, and the name should have no bearing on either, so I prefer this small difference to an optional argument with a branch inside the helper.

The new case loads G into a fresh instance through FillSystemProcessParametersAsync and checks the current activity together with both links. The activity is there because a subprocess should start at Draft like any other process, and it shows that the row really was read. I cast the expected parent to a nullable Guid so both tuples have the same type, in the manner of the neighbouring assertion. I leave the subprocess name out of this check: the tree test is where names are compared, and I have not confirmed that the fill call restores them.

No existing assertion changes. The tree test still stores a root, a child under it and a grandchild under the child, plus the unrelated process. The history test still has a subprocess whose root and parent are the same process. If the provider's fill call turns out not to restore the links, the new case fails, and that would be a true finding about the provider and no reason to soften the test.

@@ -84,6 +84,20 @@
         return instance;
     }
 
+    /// <summary>
+    /// Stores a new process under the given parent. The root is passed separately, not taken from
+    /// the parent instance, so a test states both links itself and can make them differ.
+    /// </summary>
+    private async Task<ProcessInstance> CreateSubprocessAsync(ProcessInstance root, ProcessInstance parent, string name)
+    {
+        var instance = NewInstance(Guid.NewGuid());
+        instance.RootProcessId = root.ProcessId;
+        instance.ParentProcessId = parent.ProcessId;
+        instance.SubprocessName = name;
+        await _provider.InitializeProcessAsync(instance);
+        return instance;
+    }
+
     private async Task<ProcessInstance> CreateProcessAsync(Guid? processId = null)
     {
         var instance = NewInstance(processId ?? Guid.NewGuid());
@@ -124,6 +138,22 @@
             (loaded.CurrentActivityName, loaded.CurrentState, loaded.RootProcessId, loaded.ParentProcessId, loaded.CreationDate, loaded.LastTransitionDate));
         Assert.True(await _provider.IsProcessExistsAsync(created.ProcessId));
         Assert.False(await _provider.IsProcessExistsAsync(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task SubprocessIsFilledBackWithItsRootAndItsParent()
+    {
+        // Only from the second level down do the root and the parent differ, so the grandchild is
+        // the one to load: a swapped or unread link cannot pass for the right one.
+        var root = await CreateProcessAsync();
+        var child = await CreateSubprocessAsync(root, root, "Child");
+        var grandchild = await CreateSubprocessAsync(root, child, "Grandchild");
+
+        var loaded = NewInstance(grandchild.ProcessId);
+        await _provider.FillSystemProcessParametersAsync(loaded);
+
+        Assert.Equal(("Draft", root.ProcessId, (Guid?) child.ProcessId),
+            (loaded.CurrentActivityName, loaded.RootProcessId, loaded.ParentProcessId));
     }
 
     [Fact]
@@ -377,10 +407,7 @@
     public async Task HistoryIsLeftOutWhenTurnedOffAndGoesToTheRootWhenAsked()
     {
         var root = await CreateProcessAsync();
-        var subprocess = NewInstance(Guid.NewGuid());
-        subprocess.RootProcessId = root.ProcessId;
-        subprocess.ParentProcessId = root.ProcessId;
-        await _provider.InitializeProcessAsync(subprocess);
+        var subprocess = await CreateSubprocessAsync(root, root, "Child");
 
         // A provider with WriteToHistory off writes no history record, neither for a transition
         // nor for the initial record.
@@ -407,16 +434,8 @@
     public async Task TreeHoldsTheRootAndEverySubprocessUnderIt()
     {
         var root = await CreateProcessAsync();
-        var child = NewInstance(Guid.NewGuid());
-        child.RootProcessId = root.ProcessId;
-        child.ParentProcessId = root.ProcessId;
-        child.SubprocessName = "Child";
-        await _provider.InitializeProcessAsync(child);
-        var grandchild = NewInstance(Guid.NewGuid());
-        grandchild.RootProcessId = root.ProcessId;
-        grandchild.ParentProcessId = child.ProcessId;
-        grandchild.SubprocessName = "Grandchild";
-        await _provider.InitializeProcessAsync(grandchild);
+        var child = await CreateSubprocessAsync(root, root, "Child");
+        var grandchild = await CreateSubprocessAsync(root, child, "Grandchild");
         // An unrelated process that must not show up in the tree.
         await CreateProcessAsync();
 
